Moving large files in and out of a session is awkward. Uploads accept only a byte array, so the whole file has to sit in memory first. The materialising download stops at `MaxInMemoryBytes`. The only other route is to take the raw read stream and hand-write a copy loop.

Callers need public ways to:
- stream a session file into any destination stream, or into a local file, with no in-memory limit;
- stream an upload from any source stream, or from a local file;
- get the byte count back and optional cumulative-progress reports.

A failed or cancelled download must never leave a truncated local file behind.

The session already has the low-level transport for files. `OpenReadStreamAsync` issues a GET against the instance address and returns a stream that owns the response. `OpenWriteStreamAsync` starts a chunked PUT and returns a stream that owns both the content and the pending response. On top of these sit two convenience methods. `DownloadAsync` copies the read stream into a `MemoryStream` with an 81,920-byte buffer and throws `file_too_large_use_stream` once the running total exceeds `MaxInMemoryBytes`. `UploadAsync` takes a `byte[]`, opens a write stream under `await using` and writes the array in one call.

That pair covers small payloads well but leaves a gap for everything else. The summary of `DownloadAsync` tells callers to use `OpenReadStreamAsync` for big files. That means every caller who wants a 20 MiB result on disk writes their own read loop, their own buffer and their own file handling.

The upload side is worse. There is no streaming counterpart at all apart from the raw `OpenWriteStreamAsync`. To upload a 20 MiB local file through the convenience API, a caller reads all 20,971,520 bytes into an array first, which defeats the point of the chunked PUT underneath. Callers also get no progress signal from any of these methods, which matters for long transfers driven from a UI or an agent loop.

I want four public entry points that sit directly on the existing streams. `DownloadToAsync` copies a session file into any caller-supplied stream. `DownloadFileAsync` writes a session file to a local path. `UploadFromAsync` streams from any caller-supplied source. `UploadFileAsync` uploads a local file.

Each of the four takes an optional `IProgress<long>` that receives the cumulative byte count. Each returns the total number of bytes moved as a `long`. The stream-based pair is the general primitive, and the file-based pair is a thin layer over it, so the logic lives in one place.

The copy loop in `DownloadAsync` is the thing all of these need, so I pull it into a private static `CopyAsync(source, destination, limit, progress, ct)`. An obvious alternative is `Stream.CopyToAsync`, since the framework already offers it. It has no hook for progress and no way to stop at a byte limit, though. `DownloadAsync` must keep its exact limit semantics, so a hand-written loop it is.

The helper checks the limit after adding the chunk size to the total but before writing the chunk, which is what the current loop does. So exactly `MaxInMemoryBytes` still passes, and with the 8 MiB default a file of 8,388,609 bytes still throws the same `file_too_large_use_stream` code. `DownloadAsync` passes `MaxInMemoryBytes` as the limit and no progress. The streaming methods pass no limit. The helper writes each chunk with `WriteAsync` instead of the synchronous `ms.Write`, which makes no observable difference for a `MemoryStream`.

The buffer size stays 81,920, named as a private constant so the loop and the `FileStream` buffers agree. I also add a sentence to the `MaxInMemoryBytes` summary saying the streaming methods are not bound by it. That way nobody sets it to a huge value just to move a large file.

For `DownloadFileAsync` the important property is that a failure never leaves a half-written file at the target path. I resolve the full path and write the body to a sibling temp file named after the target plus `.part-` and a fresh GUID. I open it with `FileMode.CreateNew` so it can never clobber anything. I flush it and close it, and only then call `File.Move(tmp, full, overwrite: true)`.

Any exception anywhere in that sequence deletes the temp file and rethrows. This covers a 404 from `OpenReadStreamAsync`, cancellation mid-body, a disk error, or a failed move. A delete that itself fails with an `IOException` or `UnauthorizedAccessException` is swallowed, so the original exception is the one the caller sees.

A pre-existing file at the target therefore survives a failed download untouched. If the parent directory does not exist, the caller gets the ordinary `DirectoryNotFoundException` from opening the temp file, before any request is sent. Keeping the temp file in the same directory also means the final move is a rename on the same volume rather than a cross-volume copy.

`UploadFromAsync` mirrors the pattern `UploadAsync` already uses. The write stream comes from `OpenWriteStreamAsync` under `await using`, and `CopyAsync` feeds it from the source, reading from its current position to the end.

Because the copy is awaited inside the `await using` scope, disposal runs after the last chunk. So whatever `HttpPutStream` does on dispose still applies, exactly as for byte uploads; it probably completes the PUT and surfaces a failed response there. I still have to confirm what it does when the source throws mid-copy, because the disposal path is the same one `UploadAsync` relies on today.

`UploadFileAsync` opens the local file with shared read access and sequential-scan, asynchronous options before it touches the network. A missing local file then fails with `FileNotFoundException` without starting a PUT.

`UploadAsync` itself keeps its single-write behaviour. Rewriting it over `CopyAsync` would change how many writes `HttpPutStream` sees for no benefit. Only its summary grows a pointer to the streaming variants.

Take a 20 MiB session file as an example. Today `DownloadAsync` throws `file_too_large_use_stream` on the chunk that pushes the total past 8,388,608. With the new code, `DownloadFileAsync("out/data.bin", "/tmp/data.bin")` writes it to a temp file, renames it into place and returns 20,971,520. Progress reports grow by at most 81,920 per step until they reach that total. If the same download is cancelled halfway, `/tmp/data.bin` is not created and no `.part-` file remains.

For upload, `UploadFileAsync("in/data.bin", localPath)` streams the same 20 MiB without ever allocating a 20 MiB array, and returns the byte count. Existing callers of `DownloadAsync` and `UploadAsync` see the same results, exceptions and error texts as before.

Tests should pin several things. `DownloadAsync` still accepts exactly `MaxInMemoryBytes` bytes and rejects one more with the same code. `DownloadToAsync` ignores that limit and returns the exact byte count. Progress values are strictly increasing and end at the total.

For `DownloadFileAsync`, a non-success status throws `download_failed:<status>`, leaves any existing target file unchanged and leaves no `.part-` file behind. The upload tests should show that a stream source positioned mid-way uploads only the remainder, and that a missing local file fails before any request reaches the handler.

@@ -103,8 +103,11 @@
     public Task<PgResult> QueryAsync(string sql, object?[]? @params = null, string? mode = null, CancellationToken ct = default)
         => PostJsonAsync<PgResult>("/exec", new { sql, @params, mode }, ct);
 
-    /// <summary>DownloadAsync 在内存中物化的最大字节数，超过则中止。</summary>
+    /// <summary>DownloadAsync 在内存中物化的最大字节数，超过则中止；流式方法（DownloadToAsync / DownloadFileAsync）不受此限制。</summary>
     public long MaxInMemoryBytes { get; set; } = 8 * 1024 * 1024;
+
+    /// <summary>流式传输每次读写的块大小。</summary>
+    private const int TransferBufferSize = 81920;
 
     /// <summary>以流读取会话文件（调用方负责释放返回的流）。非 200 抛 HarborAgentException（code = download_failed:&lt;status&gt;）。</summary>
     public async Task<Stream> OpenReadStreamAsync(string relpath, CancellationToken ct = default)
@@ -123,6 +126,41 @@
         }
         var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         return new ResponseOwnedStream(resp, stream); // Dispose 级联 resp（释放连接回 pool）
+    }
+
+    /// <summary>把会话文件流式写入 destination，不受 MaxInMemoryBytes 限制；返回写入的字节数，progress 收到累计字节数。</summary>
+    public async Task<long> DownloadToAsync(string relpath, Stream destination, IProgress<long>? progress = null,
+        CancellationToken ct = default)
+    {
+        using var stream = await OpenReadStreamAsync(relpath, ct).ConfigureAwait(false);
+        return await CopyAsync(stream, destination, null, progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>下载到本地文件：先写临时文件，完整收到后再替换 localPath；返回写入的字节数。</summary>
+    public async Task<long> DownloadFileAsync(string relpath, string localPath, IProgress<long>? progress = null,
+        CancellationToken ct = default)
+    {
+        // The body goes to a sibling temp file so that a failed or cancelled download never leaves a
+        // truncated file at localPath, and an existing file there survives the failure.
+        var full = Path.GetFullPath(localPath);
+        var tmp = full + ".part-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            long total;
+            await using (var file = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                TransferBufferSize, FileOptions.Asynchronous))
+            {
+                total = await DownloadToAsync(relpath, file, progress, ct).ConfigureAwait(false);
+                await file.FlushAsync(ct).ConfigureAwait(false);
+            }
+            File.Move(tmp, full, overwrite: true);
+            return total;
+        }
+        catch
+        {
+            TryDelete(tmp);
+            throw;
+        }
     }
 
     /// <summary>打开写流（分块 PUT）。</summary>
@@ -137,26 +175,38 @@
         return Task.FromResult<Stream>(new HttpPutStream(content, responseTask));
     }
 
-    /// <summary>物化下载：累计超过 MaxInMemoryBytes 则中止，大文件请用 OpenReadStreamAsync。</summary>
+    /// <summary>从 source 当前位置流式上传到末尾，不整体载入内存；返回上传的字节数，progress 收到累计字节数。</summary>
+    public async Task<long> UploadFromAsync(string relpath, Stream source, IProgress<long>? progress = null,
+        CancellationToken ct = default)
+    {
+        // Same disposal pattern as UploadAsync: the write stream is disposed asynchronously after the
+        // copy, even when reading source or writing throws.
+        await using var s = await OpenWriteStreamAsync(relpath, ct).ConfigureAwait(false);
+        return await CopyAsync(source, s, null, progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>上传本地文件（流式，不整体载入内存）；返回上传的字节数。</summary>
+    public async Task<long> UploadFileAsync(string relpath, string localPath, IProgress<long>? progress = null,
+        CancellationToken ct = default)
+    {
+        // The local file is opened before the PUT starts, so a missing file fails without a request.
+        await using var file = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+            TransferBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        return await UploadFromAsync(relpath, file, progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>物化下载：累计超过 MaxInMemoryBytes 则中止，大文件请用 DownloadToAsync / DownloadFileAsync 或 OpenReadStreamAsync。</summary>
     public async Task<byte[]> DownloadAsync(string relpath, CancellationToken ct = default)
     {
         using var stream = await OpenReadStreamAsync(relpath, ct).ConfigureAwait(false);
         using var ms = new MemoryStream();
-        var buffer = new byte[81920];
-        long total = 0;
-        int n;
-        while ((n = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-        {
-            total += n;
-            // The check runs before buffering, so exactly MaxInMemoryBytes passes. With the 8 MiB
-            // default, a file of 8,388,609 bytes throws.
-            if (total > MaxInMemoryBytes) throw new HarborAgentException("file_too_large_use_stream");
-            ms.Write(buffer, 0, n);
-        }
+        // The limit is checked before buffering, so exactly MaxInMemoryBytes passes. With the 8 MiB
+        // default, a file of 8,388,609 bytes throws.
+        await CopyAsync(stream, ms, MaxInMemoryBytes, null, ct).ConfigureAwait(false);
         return ms.ToArray();
     }
 
-    /// <summary>上传字节（经 <see cref="OpenWriteStreamAsync"/>）。</summary>
+    /// <summary>上传字节（经 <see cref="OpenWriteStreamAsync"/>）；数据须整体在内存中，大文件请用 UploadFromAsync / UploadFileAsync。</summary>
     public async Task UploadAsync(string relpath, byte[] data, CancellationToken ct = default)
     {
         // The stream is disposed asynchronously after the write, even when the write throws.
@@ -179,4 +229,33 @@
             throw new HarborAgentException("session_http_" + (int)resp.StatusCode);
         return await resp.Content.ReadFromJsonAsync<T>(Wire.Json, ct);
     }
+
+    /// <summary>
+    /// Copies source to destination in TransferBufferSize chunks and returns the byte count.
+    /// Stream.CopyToAsync is not used because it offers neither a byte limit nor progress.
+    /// </summary>
+    private static async Task<long> CopyAsync(Stream source, Stream destination, long? limit,
+        IProgress<long>? progress, CancellationToken ct)
+    {
+        var buffer = new byte[TransferBufferSize];
+        long total = 0;
+        int n;
+        while ((n = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            total += n;
+            // The limit is checked before the chunk is written, so exactly limit bytes pass.
+            if (limit is { } max && total > max) throw new HarborAgentException("file_too_large_use_stream");
+            await destination.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+            progress?.Report(total);
+        }
+        return total;
+    }
+
+    /// <summary>Best-effort cleanup of a temp file; the original exception stays the one thrown.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
